The marketplace tab's view model exposes MarketplaceChannels and SharedChannels, but nothing ever creates them. They stay null, so a view bound to them shows nothing, and any caller that tries to fill them fails. Today every channel goes into the single Channels list, so marketplace channels and channels shared with the user cannot be shown separately.

Callers should be able to put a channel into the marketplace group or the shared group and still see it in the full list. Removing and clearing should keep all three lists in step. The view also needs a bindable way to hide the shared section while it is empty.

The view model holds the channel lists for the marketplace tab. The constructor assigns only Channels. MarketplaceChannels and SharedChannels are get-only auto-properties with no initializer and no assignment anywhere in the class, so both are permanently null. Because they are get-only, no caller can fix that from outside. Binding an ItemsSource to either one gives an empty control, and calling Add on either one throws a NullReferenceException. The properties promise a split between marketplace and shared channels that the class never delivers.

The public surface for changing the lists is AddChannel, RemoveChannel and ClearChannels, and all three touch only Channels. A presenter that knows a channel came from the marketplace, or was shared with the current user, has nowhere to record that. It can only put everything into one list.

I want three things. First, the two group lists must exist for the object's whole life, just as Channels does. Second, callers need a way to add a channel to one group while it also shows in the full list. Third, removal and clearing must cover all three lists, so a channel cannot linger in a group after it is gone from Channels.

For the first, I create both collections in the constructor next to Channels. I widen the existing comment about the one assignment so it covers all three lists. Creating them there keeps the get-only shape of the properties. Adding setters would let bindings end up pointing at a stale collection instance, and the existing comment already treats a stable instance as the intent.

For adding, I considered a parameter on AddChannel that names the group. The presenter and possibly other callers already call AddChannel with a single argument, though, and I do not want to change that signature or its meaning. So AddChannel keeps appending to Channels only. Two new methods, AddMarketplaceChannel and AddSharedChannel, append to Channels and to their group. They have no duplicate check, matching AddChannel. A channel added through plain AddChannel belongs to neither group, which keeps today's behaviour exactly for existing callers.

I also considered deriving the group lists from Channels with filtered collection views. That would need some property on ChannelViewModel that tells marketplace from shared. I cannot rely on such a property from this class, and the grouping is the caller's knowledge anyway. Plain collections filled at add time are simpler and bind the same way Channels does.

RemoveChannel now calls Remove on each of the three lists. ObservableCollection.Remove removes the first equal item and returns false when there is none, so a channel that is not in a group is ignored there. That matches the comment's existing wording, which I extend to say "from each list". ClearChannels clears all three inside the same IsBusy window. Each Clear raises one Reset notification per list.

The view needs to know when to show a shared section. An empty list with a heading over it looks broken, and counting items in XAML with triggers is clumsy. The class already models header visibility as a Visibility property, MarketplaceVisibility. I follow that pattern with SharedChannelsVisibility, which starts Collapsed like its sibling. I do not want callers to set it by hand and risk it disagreeing with the list, so its setter is private. It is driven by a CollectionChanged handler on SharedChannels that sets Visible when Count is above zero and Collapsed otherwise. The value goes through this.Set, so bindings get a change notification only when it actually flips.

NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that using has to be added. The handler keeps the collection pointing at the view model. Both live and die together, so this is not a leak. Still, the Dispose override currently only forwards to the base, and it is the natural place to detach. I unhook the handler when isDisposing is true and then call the base as before. Unhooking twice is harmless, so a repeated Dispose is safe.

Here is a worked example. Today, with a channel a, nothing can put a into a shared list. Reading SharedChannels gives null and calling SharedChannels.Add(a) throws. With the new code, AddSharedChannel(a) leaves Channels as [a], SharedChannels as [a], MarketplaceChannels empty, and SharedChannelsVisibility Visible. A later RemoveChannel(a) empties all three, and the handler sets SharedChannelsVisibility back to Collapsed.

A second example uses AddMarketplaceChannel(b) and then AddChannel(b). Channels becomes [b, b] and MarketplaceChannels becomes [b]. One RemoveChannel(b) leaves Channels as [b] and MarketplaceChannels empty, because each list drops only its first match. That is consistent with the documented "first equal item" rule, although it means mixing plain and grouped adds for the same channel needs care. ClearChannels in either case empties everything, and the Reset on SharedChannels drives the visibility to Collapsed.

Other edge cases: SelectedChannel is not touched by removal today, and I leave that alone, since changing selection behaviour is a separate decision. The handler runs on whatever thread mutates SharedChannels. That is the same thread that already raises change notifications for Channels, so nothing new arises there. MarketplaceVisibility, its header binding, the paging and progress properties, and IconRatio are untouched. The view's zoom code that rounds and steps IconRatio keeps working as it does.

The header comment at the top of the file says callers fill "a bindable list" through three methods. That becomes false, so I rewrite it to name the three lists and the two new add methods. The doc comments on the three collection properties now say what each holds instead of the empty "Gets the channels".

A test should pin down several things. A fresh instance has non-null, empty MarketplaceChannels and SharedChannels, and SharedChannelsVisibility is Collapsed. AddMarketplaceChannel and AddSharedChannel put the channel into Channels and only their own group. AddChannel still touches only Channels. RemoveChannel removes from every list, and ClearChannels empties all three. SharedChannelsVisibility turns Visible on the first shared add and Collapsed again after the last shared channel is removed or cleared, with a PropertyChanged raised for each flip. After Dispose(true), adding to SharedChannels no longer changes the visibility.

@@ -1,7 +1,9 @@
 /*
  * Holds the state behind a tab item labelled with the marketplace text and icon passed to the base
- * class. Callers fill and empty a bindable list of channel view models through AddChannel,
- * RemoveChannel and ClearChannels. Paging, progress, selection, icon size and header visibility
+ * class. Callers fill and empty bindable lists of channel view models through AddChannel,
+ * AddMarketplaceChannel, AddSharedChannel, RemoveChannel and ClearChannels. Channels holds every
+ * channel, while MarketplaceChannels and SharedChannels hold only the channels added to that
+ * group. Paging, progress, selection, icon size and header visibility
  * are kept as properties that raise change notifications through Set. The constructor binds the
  * tab header's visibility to MarketplaceVisibility, so the header stays collapsed until that
  * property is changed.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 
@@ -36,15 +39,26 @@
         /// </summary>
         private Visibility _marketplaceVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Starts collapsed and follows SharedChannels: visible while it holds at least one channel.
+        /// </summary>
+        private Visibility _sharedChannelsVisibility = Visibility.Collapsed;
+
         #endregion
 
         #region Constructors        
 
         public BrowseChannelsViewModel() : base("Resources/Images/avail_ico.png", Properties.Resources.Label_Marketplace)
         {
-            // Channels is get-only, so this is its one assignment, and bindings keep this same
-            // collection instance for the object's whole life.
+            // The channel lists are get-only, so these are their one assignments, and bindings keep
+            // the same collection instances for the object's whole life.
             Channels = new ObservableCollection<ChannelViewModel>();
+            MarketplaceChannels = new ObservableCollection<ChannelViewModel>();
+            SharedChannels = new ObservableCollection<ChannelViewModel>();
+
+            // SharedChannelsVisibility follows the shared list, so the view can hide the shared
+            // section while there is nothing in it.
+            SharedChannels.CollectionChanged += OnSharedChannelsChanged;
 
             // A binding is added only when the header has none on Visibility, so an existing
             // binding on the same Header is left in place rather than replaced.
@@ -68,15 +82,21 @@
         #region Public Properties
         
         /// <summary>
-        /// Gets the channels.
+        /// Gets all channels, whichever group they were added to.
         /// </summary>
         /// <value>
-        /// The channels.
+        /// Every channel added through AddChannel, AddMarketplaceChannel or AddSharedChannel.
         /// </value>
         public ObservableCollection<ChannelViewModel> Channels { get; }
 
+        /// <summary>
+        /// Gets the channels added through AddMarketplaceChannel.
+        /// </summary>
         public ObservableCollection<ChannelViewModel> MarketplaceChannels { get; }
 
+        /// <summary>
+        /// Gets the channels added through AddSharedChannel.
+        /// </summary>
         public ObservableCollection<ChannelViewModel> SharedChannels { get; }
 
         public Guid CurrentUser
@@ -132,31 +152,70 @@
             set => this.Set(ref _marketplaceVisibility, value);
         }
 
+        /// <summary>
+        /// Gets whether the shared channels section should show: Visible while SharedChannels holds
+        /// at least one channel, Collapsed otherwise.
+        /// </summary>
+        public Visibility SharedChannelsVisibility
+        {
+            get => _sharedChannelsVisibility;
+            private set => this.Set(ref _sharedChannelsVisibility, value);
+        }
+
         public void AddChannel(ChannelViewModel channel)
         {
-            // Appends at the end with no duplicate check, so the same channel can be added twice.
+            // Appends to Channels only, at the end with no duplicate check, so the same channel can
+            // be added twice and belongs to neither group.
             this.Channels.Add(channel);
         }
 
+        public void AddMarketplaceChannel(ChannelViewModel channel)
+        {
+            // Appends to both Channels and MarketplaceChannels, with no duplicate check in either.
+            this.Channels.Add(channel);
+            this.MarketplaceChannels.Add(channel);
+        }
+
+        public void AddSharedChannel(ChannelViewModel channel)
+        {
+            // Appends to both Channels and SharedChannels, with no duplicate check in either.
+            this.Channels.Add(channel);
+            this.SharedChannels.Add(channel);
+        }
+
         public void ClearChannels()
         {
-            // IsBusy is raised around the Clear so bound views can react while the collection
-            // resets; Clear raises a single Reset notification rather than one per item.
+            // IsBusy is raised around the Clear calls so bound views can react while the collections
+            // reset; each Clear raises a single Reset notification rather than one per item.
             IsBusy = true;
             this.Channels.Clear();
+            this.MarketplaceChannels.Clear();
+            this.SharedChannels.Clear();
             IsBusy = false;
         }
 
         protected override void Dispose(bool isDisposing)
         {
+            if (isDisposing)
+            {
+                SharedChannels.CollectionChanged -= OnSharedChannelsChanged;
+            }
+
             base.Dispose(isDisposing);
         }
 
         public void RemoveChannel(ChannelViewModel channel)
         {
-            // Removes only the first item equal to the argument; a channel that is not in the list
-            // is ignored.
+            // Removes only the first item equal to the argument from each list; a channel that is
+            // not in a list is ignored there.
             this.Channels.Remove(channel);
+            this.MarketplaceChannels.Remove(channel);
+            this.SharedChannels.Remove(channel);
+        }
+
+        private void OnSharedChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SharedChannelsVisibility = SharedChannels.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
